ForceForegroundWindow does not bring a minimized window to the front. The window stays down in the taskbar, yet the call can still report success, so the user sees nothing and the caller cannot tell. A minimized window should open again at the size and place it had before. Windows that are not minimized, including maximized ones, must keep their current size and place. The result should be false when the window is still minimized afterwards. However the attempt ends, the calling thread must not be left sharing input with the foreground thread.

ForceForegroundWindow exists so that the user ends up looking at a given window. Today it joins input with the foreground thread where needed, calls ShowWindow with SW_SHOW, then BringWindowToTop and SetForegroundWindow, and finally detaches. The weak step is the first of the three window calls. SW_SHOW, as its own comment says, shows and activates the window in its current size and place. For a minimized window the current state is minimized, so SW_SHOW leaves it there.

Neither of the following calls repairs that. BringWindowToTop changes the stacking order and SetForegroundWindow changes which window is active, but neither opens a minimized window. Worse, SetForegroundWindow can succeed on a window that is still minimized, and its return value is all the method reports. The caller may then get true while the screen shows no more than a taskbar button.

The command Windows offers for this is SW_RESTORE, value 9. I can't simply use it in place of SW_SHOW, because on a maximized window it goes back to the normal size, and a window the user has maximized would shrink each time it is brought forward. So the choice has to depend on the state: IsIconic tells whether the window is minimized, and only then is SW_RESTORE sent. A window that was maximized before it was minimized comes back maximized under that command, which is what "the size and place it had before" should mean.

I put the choice in a small private helper, ShowOrRestore, next to the ShowWindow constants, and let it also answer whether the window is open afterwards. A window can refuse to be opened from its minimized state, so having sent SW_RESTORE is no proof that it worked. The helper asks IsIconic a second time, and the method returns true only when SetForegroundWindow succeeds and the window is no longer minimized. SetForegroundWindow stands first in that expression, so it is still called even when the restore is refused.

Take a minimized window where the foreground switch is allowed. Under the present lines ShowWindow gets 5, the window stays minimized, and the result is true. Under the new lines IsIconic is true, ShowWindow gets 9, the window opens, the second IsIconic is false, and the result is true with something to show for it. If the window refuses to open, the result becomes false. For a maximized window IsIconic is false, so ShowWindow gets 5 as it does now and the result is again just what SetForegroundWindow says. A handle to a destroyed window is not minimized either, so it takes that same path and still ends in SetForegroundWindow's false.

The detach needs care as well. It sits after the window calls in straight-line code, while the surrounding catch turns a missing library or entry point into false. If a call between join and detach throws, the method returns false quietly and the two threads keep sharing input. IsIconic is one more imported call made in that stretch, so I want the detach in a finally block. It then runs on a normal return and on an exception alike, still only when attached is true, and the catch goes on answering false as before.

The signature stays as it is. The self-test window passes its own handle and ignores the result, so the stricter return value does not affect it, and it gains the restore for free. The summary has to change, since false no longer comes only from a missing user32 or a refused foreground switch, and readers should know that a minimized window is opened.

A test needs a real desktop session, so it is probably a manual check or a Windows-only one. It should pin down that a minimized window ends up open with a true result, that a window maximized before minimizing comes back maximized, and that a window already maximized stays so. Where user32 is missing, the call should still return false without throwing.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Brings the window to the front even when another thread owns the foreground, by joining
-        /// that thread's input for the call. False where user32 is not available.
+        /// that thread's input for the call. A minimized window is opened again at the size and
+        /// place it had before. False where user32 is not available, when the foreground switch is
+        /// refused, or when the window is still minimized afterwards.
         /// </summary>
         public static bool ForceForegroundWindow(IntPtr hWnd)
         {
@@ -44,13 +46,20 @@
                 // The input join is tried only when another thread owns the foreground; attached
                 // records whether it took effect.
                 bool attached = foregroundThread != thisThread && AttachThreadInput(foregroundThread, thisThread, true);
-                ShowWindow(hWnd, SW_SHOW);
-                BringWindowToTop(hWnd);
-                bool result = SetForegroundWindow(hWnd);
-                // Detach so the two threads stop sharing input state after the call.
-                if (attached)
-                    AttachThreadInput(foregroundThread, thisThread, false);
-                return result;
+                try
+                {
+                    bool opened = ShowOrRestore(hWnd);
+                    BringWindowToTop(hWnd);
+                    // A window that stays minimized can still take the foreground, so both count.
+                    return SetForegroundWindow(hWnd) && opened;
+                }
+                finally
+                {
+                    // Detach so the two threads stop sharing input state after the call, also when
+                    // one of the calls above throws.
+                    if (attached)
+                        AttachThreadInput(foregroundThread, thisThread, false);
+                }
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
@@ -65,6 +74,23 @@
         /// </summary>
         const int SW_SHOW = 5;
 
+        /// <summary>
+        /// ShowWindow command that activates a minimized window and gives it back its earlier size
+        /// and place.
+        /// </summary>
+        const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Opens the window if it is minimized, otherwise shows it as it is. False when the window
+        /// is still minimized afterwards.
+        /// </summary>
+        static bool ShowOrRestore(IntPtr hWnd)
+        {
+            // SW_RESTORE would shrink a maximized window, so only a minimized one gets it.
+            ShowWindow(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
+            return !IsIconic(hWnd);
+        }
+
         [DllImport("user32.dll")]
         static extern IntPtr GetForegroundWindow();
 
@@ -78,6 +104,9 @@
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
         static extern bool BringWindowToTop(IntPtr hWnd);
 
         [DllImport("user32.dll")]
